Untagged audiobooks are misread when their folders hold more than author and book. A file in "Author/Book/CD 2/03 - Part.mp3" comes back as the book "CD 2" by "Book", and the provider search then runs on that. A year or narrator written in the book's folder or file name, as in "Book (2010) (read by Reader)", is never reported as such, and neither is the number that starts a part's file name. The path should supply all of these where tags are missing. Tags still win, and the path's year and narrator come before the provider's.

The path is the fallback for whatever the tags lack, and today it yields two values: an author and a book. FromPath decides whether the file is one part of a book, takes the folder directly above it as the book and the folder above that as the author. That holds for the plain author and book layout and for nothing deeper.

The failure is easiest to see with a disc folder. For "Author/Book/CD 2/03 - Part.mp3" the leading "03" makes partFile true, bookFolder is "CD 2" and authorFolder is "Book". The method returns "Book" as the author and the cleaned form of "CD 2" as the title. When the tags are empty, both go into the result and then into the provider search, so the search starts from two wrong values. That is worse than having no author at all.

A related miss occurs when a file inside a disc folder has no number. For "Author/Book/CD 2/Opening.mp3" the part test looks only at the file name, finds neither a leading number nor a word such as "chapter" followed by one, and falls through to the name reading. The book becomes "Opening" with no author. The disc folder is itself strong evidence that the file is a part, so I let it count as such.

The second gap is information that the path holds and the result has fields for. Year, Narrator and TrackNumber are filled from tags only, before any provider is asked. A folder called "Book (2010) (read by Reader)" states two of them outright, and "03 - Part" states the third. All of that text currently goes to the title cleaner in one piece, and whatever the cleaner does with it, the year and narrator never reach their own fields.

I solve this by reading the path once into a small private record with author, book, narrator, year and track, and letting the parser take each value from there after the tag. FromPath stays, with the same signature, as a thin view of the first two. It is internal, so tests probably call it directly, and widening its tuple would break any caller that deconstructs it. Callers construct the parser with settings, the metadata service and a log action, and none of that moves.

For disc folders I climb while the folder name as a whole looks like "CD 2", "Disc 1", "Disk 3", "Part 1" or "Disc 1 of 10". A loop costs no more than a single step and also handles "Book/Part 1/CD 2". The pattern is anchored at both ends, so a book folder such as "Part 1 - The Journey" is not skipped. The loop must end, because each pass moves to the parent and an empty name does not match.

If climbing ends at the root or at a folder with "audiobook" in its name, the existing conditions send the file to the name reading. "Audiobooks/CD 1/01 - Part.mp3" therefore no longer gives the title "CD 1" but one made from the file name. Neither is the real book, yet the disc label is certainly not one, so I accept that shift.

Notes are recognised only in brackets. A year needs round or square brackets and must start with 18, 19 or 20; a narrator needs "read by" or "narrated by" inside round, square or curly brackets. I considered a leading "2010 - Book" as well, but a bare number at the front can just as well be a title, and a wrong year would then block the provider's. The bracketed form is much harder to misread.

Taking the notes out must leave a usable title. "Author - (2010) - Book" would otherwise turn into "Author - - Book", so doubled dashes collapse to one, and spaces or dashes left at either end are trimmed. A name made up of nothing but notes keeps its raw text, since an empty book would be useless to search for. A name without notes passes through untouched, which means the cleaner receives exactly what it receives today.

The track number comes from the start of the file name, or from the number after "part", "chapter" or "track". A name like "2-05 Title" is read as track 5, because taking the 2 would give every file on that disc the same number. "Disc 2" alone gives no track, and zero becomes null just as it does for the tag. I read a track only when the folder is taken as the book, so a standalone "Author - Book.m4b" never gains one. The number counts within its disc, so two discs can both have a track 3.

Precedence needs care. Book and author keep their present order: for the author that is the tag, then the provider, then the path. Narrator and year sit in the result before the provider is asked, and the provider uses ??= for both, so the path wins there. I think that is right for the narrator, because one book can have several recordings and the folder describes the one on disk. For the year it respects what the owner wrote down.

The confidence score should not move on account of the path. ScoreTagCompleteness receives the tag variables book, author and year, and I keep passing those rather than the merged values. Otherwise a folder year could lift a score of 70 to 90 and skip the provider search on weaker evidence. The later comparison with the provider title does use the path's book, and for disc layouts it now compares "Book" instead of "CD 2", so that score can rise for a good reason.

With the new reading, "Author/Book/CD 2/03 - Part.mp3" without tags gives author "Author", book "Book" and track 3. "Author/Book (2010) (read by Reader)/01 - Part.mp3" gives the book "Book", narrator "Reader", year 2010 and track 1, where today the entire folder name goes to the cleaner, the narrator and year stay null until a provider is asked, and the track stays null even then. A fully tagged file that scores 80 or more still returns early, though it can now pick up a missing narrator or track number from its path.

Tests should pin the disc layout with a numbered and an unnumbered file, nested "Part 1/CD 2" folders, and the plain author and book layout as a guard. They should also cover "Author - (2010) - Book", a folder that is only "(2010)", "2-05 Title", and "00 - Intro" giving no track. One parse with a year tag beside a different folder year should show the tag winning, and one with a narrator in the folder should show it surviving a provider match.

@@ -2,7 +2,8 @@
  * Builds audiobook metadata for one file in up to three steps: TagLib tags first, then the folder
  * layout or file name for whatever the tags lack, then, only when the tag score is below 80, the
  * first audiobook search result and its provider details. Tag values for book and author always
- * win over provider values. The provider fills narrator, year, cover, series, ASIN and description
+ * win over provider values. A narrator or year written in the path also wins over the provider,
+ * which fills narrator, year, cover, series, ASIN and description
  * only where they are still empty, and sets genres when its details list any. Tag-read and look-up
  * failures are logged, and the result is still returned with whatever was gathered.
  */
@@ -15,13 +16,32 @@
 /// <summary>
 /// Parses an audiobook file (or one part of it): the book from the tags (album = book, title =
 /// part, album artist or artist = author, composer = narrator), else from the folders ("Author/
-/// Book/01 - Part.mp3") or the name ("Author - Book"). Below 80 tag points the audiobook providers
+/// Book/01 - Part.mp3", with or without disc folders) or the name ("Author - Book"). The path also
+/// supplies a bracketed year or narrator and the part number. Below 80 tag points the audiobook providers
 /// are searched for the rest.
 /// </summary>
 public sealed class AudiobookParser : IContentTypeParser
 {
     private readonly MetadataService _metadata;
     private readonly Action<string> _log;
+
+    // A folder that only divides a book: "CD1", "Disc 2", "Part 3", "Disc 1 of 10".
+    private static readonly Regex DiscFolder = new(
+        @"^\s*(?:cd|dis[ck]|part)\s*[-_.#]?\s*\d{1,2}(?:\s*of\s*\d{1,2})?\s*$", RegexOptions.IgnoreCase);
+
+    // "(2010)" or "[2010]".
+    private static readonly Regex YearNote = new(@"[\[(]\s*(?<y>(?:18|19|20)[0-9]{2})\s*[\])]");
+
+    // "(read by Name)", "[narrated by Name]" or "{read by Name}".
+    private static readonly Regex NarratorNote = new(
+        @"[\[({]\s*(?:read|narrated)\s+by\s+(?<n>[^\])}]+)[\])}]", RegexOptions.IgnoreCase);
+
+    // "03 - Part", "2-05 Part" (disc 2, track 5), "Chapter 3", "Track 05".
+    private static readonly Regex TrackInName = new(
+        @"^\s*(?:\d{1,2}-)?(?<n>\d{1,3})\b|\b(?:part|chapter|track)\s*(?<n>\d{1,3})\b", RegexOptions.IgnoreCase);
+
+    /// <summary>What the path alone says about a file. Only the book is always known.</summary>
+    private sealed record PathInfo(string? Author, string Book, string? Narrator, int? Year, int? Track);
 
     public ContentType ContentType => ContentType.Audiobook;
 
@@ -52,7 +72,7 @@
             author = t.AlbumArtists.Length > 0 ? Blank(t.AlbumArtists[0]) : t.Performers.Length > 0 ? Blank(t.Performers[0]) : null;
             narrator = t.Composers.Length > 0 ? Blank(t.Composers[0]) : null;
             // TagLib reports an unset year or track as 0; it is mapped to null here so that a
-            // provider value can replace it.
+            // value from the path or, for the year, from the provider can replace it.
             year = t.Year > 0 ? (int)t.Year : null;
             track = t.Track > 0 ? (int)t.Track : null;
             trackCount = t.TrackCount > 0 ? (int)t.TrackCount : null;
@@ -62,21 +82,22 @@
             _log($"[Parser] Could not read tags from \"{fileName}\": {ex.Message}");
         }
 
-        var (folderAuthor, folderBook) = FromPath(filePath);
+        var fromPath = ReadPath(filePath);
         var result = new ParsedAudiobookMedia
         {
             OriginalName = filePath,
-            Title = book ?? folderBook,
+            Title = book ?? fromPath.Book,
             TrackTitle = part,
-            TrackNumber = track,
+            TrackNumber = track ?? fromPath.Track,
             TrackCount = trackCount,
-            Author = author ?? folderAuthor,
-            Narrator = narrator,
-            Year = year,
+            Author = author ?? fromPath.Author,
+            Narrator = narrator ?? fromPath.Narrator,
+            Year = year ?? fromPath.Year,
         };
         // The album slot is passed as null, so an audiobook scores at most 90. It reaches 80 only
         // when book, author and year tags are all present: 40 + 30 + 20 = 90, while book and
-        // author alone give 70.
+        // author alone give 70. Only tag values are scored: a year read from the path does not
+        // count, so it cannot make the provider search be skipped.
         result.Confidence = ParserUtilities.ScoreTagCompleteness(ContentType.Audiobook, book, author, null, year);
         if (result.Confidence >= 80)
         {
@@ -97,12 +118,14 @@
                 // The author tag wins, then the provider's author, then the folder guess already
                 // in the result.
                 result.Author = author ?? best.Author ?? result.Author;
+                // A narrator or year from the path is already set here and is kept: it describes
+                // the recording on disk, while the provider may list another one.
                 result.Narrator ??= best.Narrator;
                 result.Year ??= best.Year;
                 result.CoverUrl ??= best.CoverUrl;
                 // The score can only rise. For example, tags scoring 70 and a folder book name
                 // that is 85 % alike to the provider title give 85.
-                result.Confidence = Math.Max(result.Confidence, ParserUtilities.ScoreNonVideoConfidence(folderBook, best.Title ?? ""));
+                result.Confidence = Math.Max(result.Confidence, ParserUtilities.ScoreNonVideoConfidence(fromPath.Book, best.Title ?? ""));
                 result.DebugInfo = $"Audiobook API: \"{best.Title}\" by {best.Author} ({best.Year})";
 
                 // A second call fetches details for the chosen candidate by its provider key and
@@ -137,27 +160,76 @@
     /// </summary>
     internal static (string? Author, string Book) FromPath(string filePath)
     {
-        var name = ParserUtilities.CleanNonVideoTitle(Path.GetFileNameWithoutExtension(filePath));
+        var info = ReadPath(filePath);
+        return (info.Author, info.Book);
+    }
+
+    /// <summary>
+    /// Reads everything the path says. Disc folders between the book and the file are skipped, and
+    /// a bracketed year or narrator is taken out of the book name into its own value.
+    /// </summary>
+    private static PathInfo ReadPath(string filePath)
+    {
+        var rawName = Path.GetFileNameWithoutExtension(filePath);
+        var folder = Path.GetDirectoryName(filePath);
+        // "Author/Book/CD 2/03 - Part.mp3": climb to the book. The loop also covers nested
+        // divisions such as "Book/Part 1/CD 2".
+        var inDiscFolder = false;
+        while (DiscFolder.IsMatch(Path.GetFileName(folder) ?? ""))
+        {
+            inDiscFolder = true;
+            folder = Path.GetDirectoryName(folder);
+        }
+        var bookFolder = Path.GetFileName(folder) ?? "";
+        // The raw file name is tested rather than the cleaned one, since cleaning strips a leading
+        // track number. "01 - Part", "Chapter 3" and "Disc 2" all mark a part file.
+        // Any file inside a disc folder is a part, whatever its name.
+        bool partFile = inDiscFolder || Regex.IsMatch(rawName, @"^\s*\d{1,3}\b|\b(?:part|chapter|disc|cd)\s*\d+", RegexOptions.IgnoreCase);
+        // A folder whose name contains "audiobook" is taken as a collection folder, not a book,
+        // and the name-based reading below is used instead.
+        if (partFile && bookFolder.Length > 0 && !bookFolder.Contains("audiobook", StringComparison.OrdinalIgnoreCase))
+        {
+            var authorFolder = Path.GetFileName(Path.GetDirectoryName(folder)) ?? "";
+            // The grandparent folder is the author unless it is empty or is itself an "audiobook"
+            // collection folder, in which case the author is null.
+            var noAuthor = authorFolder.Length == 0 || authorFolder.Contains("audiobook", StringComparison.OrdinalIgnoreCase);
+            var (bookName, folderNarrator, folderYear) = SplitNotes(bookFolder);
+            return new PathInfo(noAuthor ? null : authorFolder, ParserUtilities.CleanNonVideoTitle(bookName),
+                                folderNarrator, folderYear, TrackFromName(rawName));
+        }
+
+        var (fileTitle, narrator, year) = SplitNotes(rawName);
+        var name = ParserUtilities.CleanNonVideoTitle(fileTitle);
         // The split happens at the first " - " whose left side contains no hyphen, so "Author -
         // Book" gives ("Author", "Book").
         var dash = Regex.Match(name, @"^(?<a>[^-]+?)\s+-\s+(?<b>.+)$");
-        var folder = Path.GetDirectoryName(filePath);
-        var bookFolder = Path.GetFileName(folder) ?? "";
-        // The raw file name is tested rather than the cleaned one, since cleaning strips a leading
-        // track number. "01 - Part", "Chapter 3" and "Disc 2" all mark a part file.
-        bool partFile = Regex.IsMatch(Path.GetFileNameWithoutExtension(filePath), @"^\s*\d{1,3}\b|\b(?:part|chapter|disc|cd)\s*\d+", RegexOptions.IgnoreCase);
-        // A folder whose name contains "audiobook" is taken as a collection folder, not a book,
-        // and the name-based reading below is used instead.
-        if (partFile && bookFolder.Length > 0 && !bookFolder.Contains("audiobook", StringComparison.OrdinalIgnoreCase))
-        {
-            var authorFolder = Path.GetFileName(Path.GetDirectoryName(folder)) ?? "";
-            // The grandparent folder is the author unless it is empty or is itself an "audiobook"
-            // collection folder, in which case the author is null.
-            return (authorFolder.Length == 0 || authorFolder.Contains("audiobook", StringComparison.OrdinalIgnoreCase) ? null : authorFolder,
-                    ParserUtilities.CleanNonVideoTitle(bookFolder));
-        }
-        return dash.Success ? (dash.Groups["a"].Value.Trim(), dash.Groups["b"].Value.Trim()) : (null, name);
-    }
+        return dash.Success
+            ? new PathInfo(dash.Groups["a"].Value.Trim(), dash.Groups["b"].Value.Trim(), narrator, year, null)
+            : new PathInfo(null, name, narrator, year, null);
+    }
+
+    /// <summary>
+    /// "Book (2010) (read by Name)" gives ("Book", "Name", 2010). A name without such notes comes
+    /// back unchanged, and so does one that holds nothing else.
+    /// </summary>
+    private static (string Name, string? Narrator, int? Year) SplitNotes(string raw)
+    {
+        var narratorNote = NarratorNote.Match(raw);
+        var yearNote = YearNote.Match(raw);
+        if (!narratorNote.Success && !yearNote.Success) return (raw, null, null);
+
+        var rest = YearNote.Replace(NarratorNote.Replace(raw, " "), " ");
+        // "Author - (2010) - Book" leaves two dashes behind; one is kept as the separator.
+        rest = Regex.Replace(rest, @"\s+-\s+(?:-\s+)+", " - ");
+        rest = Regex.Replace(rest, @"\s{2,}", " ").Trim(' ', '-');
+        return (rest.Length > 0 ? rest : raw,
+                narratorNote.Success ? Blank(narratorNote.Groups["n"].Value) : null,
+                yearNote.Success ? int.Parse(yearNote.Groups["y"].Value) : null);
+    }
+
+    /// <summary>The part number in a file name, or null when there is none or it is 0.</summary>
+    private static int? TrackFromName(string rawName) =>
+        int.TryParse(TrackInName.Match(rawName).Groups["n"].Value, out var n) && n > 0 ? n : null;
 
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
